The tick column on the Upload screen does nothing useful. The grid shows the pending K1 duty list, but ticks are not stored against the rows. Save looks for a register table that this screen never loads, so it silently does nothing, not even the "select at least one record" prompt. The user also has no way to tick or untick many rows at once, or to reload the list without closing the form. The Select column should work on the K1 list: rows start unticked, Save acts on the ticked rows, and the user can select all, clear all and refresh the list from the store.

Today the grid is bound to CDSDataset.Tables[CDS_DBTableName], the "CDS_DutyTable" filled by Load_K1Record. The grid's first column, Select, has FieldName "SELECT" and a check editor. The K1 query never produces a SELECT column, and nothing adds one to that table. So the check column has no field behind it, and a tick is never stored in any DataRow. The only code that creates a SELECT column is btnSearch_Click. It works on EFTDataset.Tables["dsRegister"], a table this form never fills: EFTDataset only receives the OtherPara rows from LoadCDSPathRecord. btnSearch_Click is also not attached to any control in InitializeComponent.

btnSave_Click has the same problem. It checks EFTDataset.Tables.Contains("dsRegister"), which is always false here, so the whole body is skipped. Say the store holds three unpaid K1 jobs and the user ticks the second and clicks Save. Nothing happens at all, and the "Please select at least one record." message is never shown, even with nothing ticked. The selection logic inside is sound: Select("SELECT = 'True'"), then AssignValue and Delete on each returned row. It just points at the wrong table.

So the fix is to give the bound table the column the grid expects and point every selection action at that table. A small helper, PrepareSelectColumn, adds a Boolean SELECT column to CDS_DBTableName when the table exists and sets it false on every row. The check column then starts unticked rather than null, which is what the old btnSearch_Click comment meant to do for its own table. The helper does nothing when the table is missing. That happens whenever CDS_Type is not "3" or no main path is configured, because Load_K1Record then never runs.

I considered keeping btnSearch_Click and pointing it at the K1 table. It is not wired to anything, though, and its job of adding the column and clearing ticks belongs in the load path, not behind a button. I am replacing it with the handlers the screen actually needs. A refresh has to rebuild the list anyway, so the column preparation runs as part of every load.

For reloading, I am pulling the grid-building part of frmUploadList_Load into LoadPendingList. The load handler keeps reading OtherPara and resolving CDS_FieldName once. LoadPendingList does the rest: the switch on CDS_Type, the column preparation and the binding. Refresh calls only LoadPendingList. That avoids calling LoadCDSPathRecord a second time, which would probably pile another copy of the OtherPara rows into EFTDataset.

A reload has two traps. First, CDS_Access.OpenTable probably fills the dataset by table name, and a fill into an existing table appends rows. A second load would then double every job, and MergeRowValue would start finding several K1DTLS and K1STATUS10 matches. So LoadPendingList first unbinds the grid, then removes CDS_DBTableName, "K1STATUS10" and "K1DTLS" from CDSDataset if they exist. Removing the tables rather than clearing them also drops the SELECT column, so the preparation step always works on a fresh table. Second, LoadCDSRecordTable_Clipper opens a DBF connection every time it runs. I am having it call CDS_Access.CloseDBFConnection() before OpenDBF_Connection. Dispose already calls CloseDBFConnection unconditionally, even when the store type is not "3" and nothing was ever opened, so calling it on the first load should be harmless. The file header says both connections stay open while the form exists. That now needs the note that a refresh closes and reopens the DBF connection.

Select All has to decide which rows it means. The view shows an auto filter row, so a user who filters to one trader and clicks Select All expects only those rows ticked. I am looping i from 0 to gridViewCDS.DataRowCount and calling GetDataRow(i). The data row handles 0 to DataRowCount-1 are exactly the rows that pass the filter, in display order, and group rows have negative handles, so they never appear in that range. The null check covers any handle that does not map to a DataRow.

Clear All goes the other way on purpose. It unticks every row in the table, including rows the filter hides, so nothing out of sight can be saved by accident. The catch is that Save calls Delete on the rows it handles. Rows that came from a fill and were then changed by MergeRowValue and the SELECT initialisation are marked Deleted, not removed, and writing to a deleted row throws DeletedRowInaccessibleException. So Clear All skips rows whose RowState is Deleted. Select All does not need that check, because the grid's data rows never include deleted ones. Save's own Select call uses current rows by default, so deleted rows cannot be picked twice.

In btnSave_Click I am first calling gridViewCDS.CloseEditor() and UpdateCurrentRow(). A tick made just before clicking Save may still sit in the in-place editor, and it has to reach the DataRow before the Select runs. Select All and Clear All also close the editor first, so a half-edited cell cannot overwrite the bulk change. After that, the body keeps its shape: the same filter, the same message, the same AssignValue-then-Delete loop over the returned array. Only the table it reads changes to CDSDataset.Tables[CDS_DBTableName], guarded by Contains. With no K1 table, Save does nothing, exactly as it does today. The existing comment about walking the array rather than the table's rows stays true.

With the new code, the three-job example goes like this. After load, each row has SELECT = false. The user ticks the second row and clicks Save. drs has length 1, AssignValue receives that row, and Delete hides it, so the grid shows two rows. Clicking Save with nothing ticked now shows "Please select at least one record." Filtering down to one of the remaining two rows and clicking Select All ticks only that row. Clear All then unticks both rows and skips the deleted one without throwing. Refresh rebuilds the list from the store. AssignValue is still empty, so nothing marks the job as paid, and all three jobs come back with no ticks. That is correct behaviour for a refresh, because the store is the source of truth.

The designer side needs three new SimpleButton fields, their construction, their property blocks and their Click wiring, plus new positions in groupControl2. I am stacking them like the existing pair: 75 by 38, anchored Top|Right, x of 5, but 44 pixels apart instead of 61. Refresh sits at y 28, then Select All, Clear All, Save and finally Exit at y 204. The group grows from 167 to 250 high, which still fits inside the 564-high client area. The new buttons take tab indices 2 to 4 ahead of Save's 5 and Exit's 6, so tab order follows the top-to-bottom layout. The constructors stay as they are, so the Program.cs construction with ref ltrue and "ALL" behaves the same. The tests that check whether a screen is an Upload10List only rely on the type.

A test should pin down several things, given a type "3" store with known unpaid jobs. After load, the bound table has a Boolean SELECT column that is false on every row. Loading twice gives the same row count as loading once, with no duplicated jobs. Select All under an active filter ticks only the filtered rows. Clear All after a Save does not throw on the deleted rows. Save with nothing ticked shows the prompt and leaves the row count unchanged. Save with two rows ticked leaves the count two lower and passes each ticked row to AssignValue.

What stays untouched: the three K1 queries, MergeRowValue and its first-match rule, the OtherPara settings read, and the Dispose handling of the MSSQL and Access connections. The comment about the grid showing nothing for store types other than "3" moves with the switch into LoadPendingList and stays accurate there.

@@ -1,10 +1,14 @@
 /*
  * Shows a grid of pending K1 cargo-declaration jobs that have unpaid duty, and lets the user tick
- * rows for saving. On load, the form reads a settings table over the EFT connection and picks the
+ * rows for saving. Every row starts unticked; Select All ticks the rows the filter shows, Clear All
+ * unticks every row, Save hands the ticked rows on and drops them from the list, and Refresh builds
+ * the list again from the store.
+ * On load, the form reads a settings table over the EFT connection and picks the
  * row for the current application key. When that row's store type is "3", it opens a DBF
  * connection and fills CDSDataset with three queries. The main result table then gets master/house
  * bill numbers and a status code merged in from the two helper tables, and is bound to the grid.
- * Both connections stay open while the form exists and are closed in Dispose.
+ * Both connections stay open while the form exists and are closed in Dispose; a refresh closes
+ * the DBF connection and opens it again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,9 @@
 		private DevExpress.XtraGrid.Columns.GridColumn AA_REGNO;
 		private DevExpress.XtraEditors.SimpleButton btnExit;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
+		private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+		private DevExpress.XtraEditors.SimpleButton btnClearAll;
 		private DevExpress.XtraGrid.Columns.GridColumn CODE_STATUS;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.GroupControl groupControl2;
@@ -132,6 +139,9 @@
 			this.CODE_STATUS = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnExit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+			this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
 			((System.ComponentModel.ISupportInitialize)(this.tabListing)).BeginInit();
@@ -329,7 +339,7 @@
 			// 
 			this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnExit.Image = global::RENLEDEX.UploadDuty.Properties.Resources.exit;
-			this.btnExit.Location = new System.Drawing.Point(5, 106);
+			this.btnExit.Location = new System.Drawing.Point(5, 204);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(75, 38);
 			this.btnExit.TabIndex = 6;
@@ -339,12 +349,42 @@
 			// btnSave
 			// 
 			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnSave.Location = new System.Drawing.Point(5, 45);
+			this.btnSave.Location = new System.Drawing.Point(5, 160);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 38);
 			this.btnSave.TabIndex = 5;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point(5, 28);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 38);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSelectAll.Location = new System.Drawing.Point(5, 72);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 38);
+			this.btnSelectAll.TabIndex = 3;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearAll.Location = new System.Drawing.Point(5, 116);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(75, 38);
+			this.btnClearAll.TabIndex = 4;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// groupControl1
 			// 
@@ -360,11 +400,14 @@
 			// groupControl2
 			// 
 			this.groupControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupControl2.Controls.Add(this.btnRefresh);
+			this.groupControl2.Controls.Add(this.btnSelectAll);
+			this.groupControl2.Controls.Add(this.btnClearAll);
 			this.groupControl2.Controls.Add(this.btnSave);
 			this.groupControl2.Controls.Add(this.btnExit);
 			this.groupControl2.Location = new System.Drawing.Point(715, 12);
 			this.groupControl2.Name = "groupControl2";
-			this.groupControl2.Size = new System.Drawing.Size(86, 167);
+			this.groupControl2.Size = new System.Drawing.Size(86, 250);
 			this.groupControl2.TabIndex = 8;
 			// 
 			// Upload10List
@@ -401,6 +444,24 @@
 			// GetFieldName_CDSPath reads from EFTDataset, so LoadCDSPathRecord must have filled it
 			// first.
 			CDS_FieldName = CDS_Module.GetFieldName_CDSPath(ref EFTDataset, Condition);
+			LoadPendingList();
+		}
+		/// <summary>
+		/// Builds the pending list from the store and binds it to the grid. Tables left by an
+		/// earlier load are dropped first, so a refresh replaces the rows instead of adding to
+		/// them, and every row comes back unticked.
+		/// </summary>
+		private void LoadPendingList()
+		{
+			gridCDSRecordListing.DataSource = null;
+			string[] PendingTables = {CDS_DBTableName, "K1STATUS10", "K1DTLS"};
+			foreach(string strTable in PendingTables)
+			{
+				if(CDSDataset.Tables.Contains(strTable))
+				{
+					CDSDataset.Tables.Remove(strTable);
+				}
+			}
 			// Only type "3" loads records. For any other type CDSDataset has no CDS_DutyTable, so
 			// the name lookup below returns null and the grid shows nothing.
 			switch(CDS_FieldName.CDS_Type)
@@ -409,6 +470,7 @@
 					LoadCDSRecordTable_Clipper();
 					break;
 			}
+			PrepareSelectColumn();
 			gridCDSRecordListing.DataSource = CDSDataset.Tables[CDS_DBTableName];
 		}
 		/// <summary>
@@ -439,6 +501,9 @@
 		private bool LoadCDSRecordTable_Clipper()
 		{
 			bool lsuccess = false;
+			// A refresh loads again, so any DBF connection left from the last load is closed
+			// before a new one opens.
+			CDS_Access.CloseDBFConnection();
 			CDS_Access.OpenDBF_Connection(CDS_FieldName);
 
 			// The K1 tables are read only when a main path is configured.
@@ -477,20 +542,40 @@
 
 		#region Click Events
 
-		private void btnSearch_Click(object sender, System.EventArgs e)
-		{
-			if(EFTDataset.Tables.Contains("dsRegister"))
-			{
-				if(!EFTDataset.Tables["dsRegister"].Columns.Contains("SELECT"))
-					EFTDataset.Tables["dsRegister"].Columns.Add("SELECT", typeof(System.Boolean));
-			}
-			// Sets every row's SELECT to false, so the check column starts unchecked instead of
-			// null.
-			foreach (DataRow dr in EFTDataset.Tables["dsRegister"].Rows)
-			{
-				dr["Select"] = false;
-			}
-			gridCDSRecordListing.DataSource = EFTDataset.Tables["dsRegister"];
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Ticks and rows already saved are discarded; the list shows what the store holds now.
+			LoadPendingList();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			gridViewCDS.CloseEditor();
+			// Ticks only the rows that pass the auto filter row, so a filtered list selects just
+			// the rows the user can see.
+			for(int i=0; i<gridViewCDS.DataRowCount; i++)
+			{
+				DataRow dr = gridViewCDS.GetDataRow(i);
+				if(dr != null)
+				{
+					dr["SELECT"] = true;
+				}
+			}
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			gridViewCDS.CloseEditor();
+			if(!CDSDataset.Tables.Contains(CDS_DBTableName)) return;
+			// Unticks every row, including rows hidden by the filter, so nothing out of sight is
+			// saved. Rows already saved are marked deleted and cannot be written to.
+			foreach(DataRow dr in CDSDataset.Tables[CDS_DBTableName].Rows)
+			{
+				if(dr.RowState != DataRowState.Deleted)
+				{
+					dr["SELECT"] = false;
+				}
+			}
 		}
 	
 		private void chkDate_CheckedChanged(object sender, System.EventArgs e)
@@ -499,10 +584,13 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if(EFTDataset.Tables.Contains("dsRegister"))
+			// A tick still held by the cell editor is written to the row before the rows are read.
+			gridViewCDS.CloseEditor();
+			gridViewCDS.UpdateCurrentRow();
+			if(CDSDataset.Tables.Contains(CDS_DBTableName))
 			{
 				// Picks the ticked rows by comparing the Boolean SELECT column with 'True'.
-				DataRow[] drs = EFTDataset.Tables["dsRegister"].Select("SELECT = 'True'");
+				DataRow[] drs = CDSDataset.Tables[CDS_DBTableName].Select("SELECT = 'True'");
 				if(drs.Length == 0)
 				{
 					System.Windows.Forms.MessageBox.Show("Please select at least one record.", "Select Record");
@@ -561,6 +649,24 @@
 				drs["STATUS_CODE"] = drStatus[0]["RES_CODE"];
 			}	
 		}
+		/// <summary>
+		/// Gives the main table the Boolean SELECT column the grid's check column is bound to, and
+		/// sets it false on every row so each row starts unticked instead of null. Does nothing
+		/// when no records were loaded.
+		/// </summary>
+		private void PrepareSelectColumn()
+		{
+			if(!CDSDataset.Tables.Contains(CDS_DBTableName)) return;
+			DataTable dtPending = CDSDataset.Tables[CDS_DBTableName];
+			if(!dtPending.Columns.Contains("SELECT"))
+			{
+				dtPending.Columns.Add("SELECT", typeof(System.Boolean));
+			}
+			foreach(DataRow dr in dtPending.Rows)
+			{
+				dr["SELECT"] = false;
+			}
+		}
 		private void AssignValue(DataRow drs)
 		{
 
